The polling helper offers three separate wrappers for its native polling methods, and the only way to choose between them is by method name. Code that wants to walk through all of them, or keep its choice in a variable or setting, has to write its own mapping from value to method. Let callers select a native polling method by zero-based position, in the order of the existing wrappers, and find out how many there are. A position outside the range should raise an ArgumentOutOfRangeException. The three existing methods must keep returning what they return today.

The three public methods, GetPollingInfos, GetPollingInfosSecond and GetPollingInfosThird, take no arguments and do the same work. Each checks that this object has a native pointer, invokes one native method with a null argument list, rethrows a native exception, and turns the returned pointer into a managed enumerable or null. The comment in the second wrapper says it outright: only the native method invoked differs. That single difference is fixed in each body, so a caller can express the choice only by writing a different method name.

That is awkward for anyone who treats the choice as data. A loop over every source, or a position kept in a setting, needs a switch on the caller's side that repeats the order of these wrappers. The native method pointers are named right here, so this class is the natural place to hold that mapping. I want one method, GetPollingInfosAt, that takes a position, and a public constant, PollingInfosSourceCount, that gives the upper bound for a loop.

The smallest version would be a method that switches over the position and calls one of the three wrappers. It would work, but it would leave three copies of the invoke sequence with a fourth method on top. I prefer the other direction: the position selects the native method pointer, one body performs the sequence, and the named wrappers pass 0, 1 and 2. The body of GetPollingInfos already carries the explanatory comments, so it becomes the shared body and keeps them. I also considered an enum, but the existing names say nothing beyond first, second and third, so its members would only restate the numbers.

Two inputs show the effect. Today a caller holding the value 1 has to translate it into a call to GetPollingInfosSecond, which invokes NativeMethodInfoPtr_BRkfcDVmONBQChwhinYGCDseOEy_Private_IEnumerable_1_ControllerPollingInfo_0. With the new method, GetPollingInfosAt(1) selects that same pointer and invokes it, and GetPollingInfosSecond reaches it by the same route. A caller holding 3 has nothing to call today and must decide for itself what that means. GetPollingInfosAt(3) throws ArgumentOutOfRangeException carrying the value 3, and so does -1, because every value other than 0, 1 and 2 falls to the last arm of the switch.

Order matters a little. The position is resolved before the native pointer is checked, so a bad position is reported as a bad argument even on a wrapper with no native object. For the named methods the position is always valid, so a missing native object still fails at the not-null check ahead of the invoke. A native exception is still raised before the result is used. Null stays a possible result for every position, since a zero pointer maps to null, and a loop over the sources has to allow for that.

The opening comment needs to follow the code. It describes each wrapper as carrying out the whole sequence, which stops being true once the wrappers delegate, so it should name the shared method and mention that the native method is chosen first. The constant and the switch have to agree: a fourth arm would need the count raised as well. Keeping them close together makes that easy to notice.

A test should pin the mapping: each of the three positions reaches the same native method as its named counterpart, and both -1 and PollingInfosSourceCount throw ArgumentOutOfRangeException without any native invoke. Checking the valid positions probably needs a running IL2CPP domain, so that part belongs in an in-game check. I would also loop from 0 up to the count and confirm that no position inside it throws for its argument, which catches the constant and the switch drifting apart.

@@ -1,8 +1,9 @@
 /*
- * Exposes three parameterless native methods of the polling helper to managed code. Each wrapper
- * follows the same sequence: resolve this object's native pointer, invoke the method through the
- * IL2CPP runtime with no arguments, rethrow any native exception as a managed one, then wrap the
- * returned pointer. The wrappers share no state beyond the native method pointers they invoke.
+ * Exposes three parameterless native methods of the polling helper to managed code, each by its
+ * own name and all of them by position. Every call goes through GetPollingInfosAt, which follows
+ * one sequence: pick the native method, resolve this object's native pointer, invoke the method
+ * through the IL2CPP runtime with no arguments, rethrow any native exception as a managed one,
+ * then wrap the returned pointer. Calls share no state beyond the native method pointers.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -21,14 +22,32 @@
     {
         public sealed partial class PollingHelper : CodeHelper
         {
+            // Number of native methods that GetPollingInfosAt can select; keep in step with its switch.
+            public const int PollingInfosSourceCount = 3;
+
             public unsafe Il2CppSystem.Collections.Generic.IEnumerable<ControllerPollingInfo> GetPollingInfos()
             {
+                return GetPollingInfosAt(0);
+            }
+
+            // Positions are zero-based: 0 is GetPollingInfos, 1 is GetPollingInfosSecond and 2 is
+            // GetPollingInfosThird. Any other position throws before the native side is touched.
+            public unsafe Il2CppSystem.Collections.Generic.IEnumerable<ControllerPollingInfo> GetPollingInfosAt(int index)
+            {
+                IntPtr method = index switch
+                {
+                    0 => NativeMethodInfoPtr_hRaBwgsUxJgDwWieaZoEmiQEqop_Private_IEnumerable_1_ControllerPollingInfo_0,
+                    1 => NativeMethodInfoPtr_BRkfcDVmONBQChwhinYGCDseOEy_Private_IEnumerable_1_ControllerPollingInfo_0,
+                    2 => NativeMethodInfoPtr_JOrgAbDpOCxbAtqKBiYupcfOcbbh_Private_IEnumerable_1_ControllerPollingInfo_0,
+                    _ => throw new ArgumentOutOfRangeException(nameof(index), index, "No native polling method at this position.")
+                };
+
                 // The pointer is obtained here only for its not-null check, so the call fails
                 // before the invoke when this wrapper has no native object. The result is
                 // discarded and fetched again for the call itself.
                 IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 IntPtr ex = default;
-                var intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_hRaBwgsUxJgDwWieaZoEmiQEqop_Private_IEnumerable_1_ControllerPollingInfo_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref ex);
+                var intPtr = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref ex);
                 // A non-zero ex means the native call threw, so this rethrows before the returned
                 // pointer is used and the caller sees the exception instead of a result.
                 Il2CppException.RaiseExceptionIfNecessary(ex);
@@ -39,22 +58,12 @@
 
             public unsafe Il2CppSystem.Collections.Generic.IEnumerable<ControllerPollingInfo> GetPollingInfosSecond()
             {
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr ex = default;
-                var intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_BRkfcDVmONBQChwhinYGCDseOEy_Private_IEnumerable_1_ControllerPollingInfo_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref ex);
-                Il2CppException.RaiseExceptionIfNecessary(ex);
-                // Same null mapping as GetPollingInfos; only the native method invoked differs.
-                return (intPtr == IntPtr.Zero) ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.IEnumerable<ControllerPollingInfo>>(intPtr);
+                return GetPollingInfosAt(1);
             }
 
             public unsafe Il2CppSystem.Collections.Generic.IEnumerable<ControllerPollingInfo> GetPollingInfosThird()
             {
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr ex = default;
-                var intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_JOrgAbDpOCxbAtqKBiYupcfOcbbh_Private_IEnumerable_1_ControllerPollingInfo_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref ex);
-                Il2CppException.RaiseExceptionIfNecessary(ex);
-                // Same null mapping as the other two wrappers.
-                return (intPtr == IntPtr.Zero) ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.IEnumerable<ControllerPollingInfo>>(intPtr);
+                return GetPollingInfosAt(2);
             }
         }
     }
